The small helpers behind the initials, the interface font and the activity rows are harder to read than the work they do. LINQ, font and culture types are spelled out with full namespaces, conditions are nested in single long lines, and the activity row parser mixes two unrelated line formats in one method, repeating its separator and its length checks. Please simplify this logic so that each rule can be read and checked at a glance. Initials, font choice and parsed rows must come out exactly as today, and nothing changes for callers.

The code works, so what I am fixing is the effort it takes to verify it. Three helpers suffer from the same habit: types written with their whole namespace, and several decisions folded into one line. `Initials126.Of` wraps `System.Linq.Enumerable.Where` inside `System.Linq.Enumerable.ToArray`, so the reader has to unwrap it from the inside out. The font lookup calls `FirstOrDefault` the same way, and `ActivityRow126.Parse` carries `System.Globalization` twice in a single statement.

The parser is the part that most needs attention. When the line holds the `\u0001` character it is a set of fields; otherwise it is plain text with an optional prefix before a colon and a space. Both cases live in one body, share one `item` created at the top, and the first leaves through an early return. The separator literal is written twice, and every field after the first has its own `pieces.Length > n` check beside its own index. An index and its bound can drift apart there without anyone noticing.

I want `Parse` to do only the choosing: turn null into an empty string, look for the separator, and hand over to one of two private methods. `FromFields` takes the split array and `FromText` takes the line. The existing statements that find the status before the colon and the path after it stay where they are and simply become part of `FromText`. That keeps the plain text rules untouched, which matters because they are the ones with the most subtle conditions.

For the repeated bounds I add a small `Field` helper that returns the entry at an index, or an empty string when the array is too short. This matches today's behaviour for detail and status directly, since both already fall back to an empty string. For tone, `int.TryParse` returns false on an empty string, so a missing field leaves `Tone` unset just as the length check does. The progress field has an extra `pieces[4].Length > 0` test, which is redundant because `float.TryParse` also refuses an empty string.

I considered passing `item.Tone` and `item.Progress` straight to the `out` parameters, which would be shorter. For progress that would be wrong: a failed parse writes 0 into its `out` argument, while the row must keep its default of -1. The palette and popovers drawing code treats a progress of zero or more as something to draw, so an unreadable value would suddenly show an empty track. I keep the local variables and assign only on success, for both numbers, so that they read alike.

Take a line with the fields `a.pdf`, `Dokumen` and nothing more. Today `pieces.Length` is 2, so the status becomes empty, both numeric checks fail on length, and the row keeps tone 0 and progress -1. With the new code, `Field` gives an empty string for indexes 2, 3 and 4, both parses return false, and the row is the same. With five fields ending in `1` and `0.25`, both forms give tone 1 and progress 0.25, and the invariant culture still applies to the fraction.

For plain text, `Tersimpan: Dokumen/a.pdf` contains no separator, so it goes to `FromText`. The colon is found at index 9, the status becomes `Tersimpan` and the path is `Dokumen/a.pdf`, as now. A null line becomes an empty string before the choice is made, so `FromText` never receives null. `FromFields` can read its first entry without a check, because splitting a string always yields at least one element.

In the initials, the nested conditional for `second` becomes an empty default followed by an `if` and an `else if`. For `budi.santoso` there are two words and both forms return `BS`; for `budi` alone the second character is a letter and the result is `BU`; for `b` nothing qualifies and it stays `B`. The comment above it describes exactly these rules, so it remains true and I leave it in place.

The font lookup keeps its order on purpose: first find the family called `Onest`, then ask whether it has regular and bold. Moving the style checks into the lookup would be more compact, but it would ask a slightly different question if the collection ever held two families with that name. The `(FontFamily)null` cast is also unnecessary, because `item` is already a `FontFamily`. The imports for `System.Drawing.Text`, `System.Globalization` and `System.Linq` cover namespaces already in use here, so no new dependency comes in.

`Of`, `Parse` and the row's fields keep their names and signatures, and the new members are private. The UI tests already check a full field row with progress 0.25, a plain text row and the `SK` fallback. The cases most worth pinning down in addition are a row with only two fields, a row whose progress is not a number, which must stay at -1, and a null line.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -11,11 +14,13 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return "SK";
         var parts = value.Split('@')[0].Split(new[] { ' ', '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
-        var words = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(parts, x => char.IsLetterOrDigit(x[0])));
+        var words = parts.Where(x => char.IsLetterOrDigit(x[0])).ToArray();
         if (words.Length == 0) return "SK";
         // The second letter comes from the second word; with one word it is that word's second
         // character, if that is a letter or digit.
-        var second = words.Length > 1 ? words[1].Substring(0, 1) : words[0].Length > 1 && char.IsLetterOrDigit(words[0][1]) ? words[0].Substring(1, 1) : "";
+        var second = "";
+        if (words.Length > 1) second = words[1].Substring(0, 1);
+        else if (words[0].Length > 1 && char.IsLetterOrDigit(words[0][1])) second = words[0].Substring(1, 1);
         return (words[0].Substring(0, 1) + second).ToUpperInvariant();
     }
 }
@@ -26,7 +31,7 @@
     /// The pointers passed to AddMemoryFont are never freed here, so the font data stays in memory
     /// as long as the collection uses it.
     /// </summary>
-    static readonly System.Drawing.Text.PrivateFontCollection Collection = new System.Drawing.Text.PrivateFontCollection();
+    static readonly PrivateFontCollection Collection = new PrivateFontCollection();
     static FontFamily family;
     static bool loaded;
 
@@ -56,8 +61,9 @@
                 Collection.AddMemoryFont(pointer, data.Length);
                 if (AddFontMemResourceEx(pointer, (uint)data.Length, IntPtr.Zero, ref installed) == IntPtr.Zero) return null;
             }
-            var item = System.Linq.Enumerable.FirstOrDefault(Collection.Families, x => x.Name == "Onest");
-            return item != null && item.IsStyleAvailable(FontStyle.Regular) && item.IsStyleAvailable(FontStyle.Bold) ? item : (FontFamily)null;
+            var item = Collection.Families.FirstOrDefault(x => x.Name == "Onest");
+            var usable = item != null && item.IsStyleAvailable(FontStyle.Regular) && item.IsStyleAvailable(FontStyle.Bold);
+            return usable ? item : null;
         }
         catch (ArgumentException) { return null; }
         catch (ExternalException) { return null; }
@@ -103,19 +109,39 @@
     public int Tone;
     public float Progress = -1f;
 
+    const char Separator = '\u0001';
+
     public static ActivityRow126 Parse(string line)
     {
+        line = line ?? "";
+        return line.IndexOf(Separator) >= 0 ? FromFields(line.Split(Separator)) : FromText(line);
+    }
+
+    /// <summary>
+    /// The fields are title, detail, status, tone and progress, in that order. A missing or
+    /// unreadable tone or progress keeps the row's default.
+    /// </summary>
+    static ActivityRow126 FromFields(string[] fields)
+    {
         var item = new ActivityRow126();
-        line = line ?? "";
-        if (line.IndexOf('\u0001') >= 0)
-        {
-            var pieces = line.Split('\u0001');
-            item.Title = pieces[0]; item.Detail = pieces.Length > 1 ? pieces[1] : ""; item.Status = pieces.Length > 2 ? pieces[2] : "";
-            int tone; if (pieces.Length > 3 && int.TryParse(pieces[3], out tone)) item.Tone = tone;
-            float progress; if (pieces.Length > 4 && pieces[4].Length > 0 && float.TryParse(pieces[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out progress)) item.Progress = progress;
-            return item;
-        }
-        var colon = line.IndexOf(": ", System.StringComparison.Ordinal);
+        item.Title = fields[0];
+        item.Detail = Field(fields, 1);
+        item.Status = Field(fields, 2);
+        int tone;
+        if (int.TryParse(Field(fields, 3), out tone)) item.Tone = tone;
+        float progress;
+        if (float.TryParse(Field(fields, 4), NumberStyles.Float, CultureInfo.InvariantCulture, out progress)) item.Progress = progress;
+        return item;
+    }
+
+    static string Field(string[] fields, int index)
+    { return index < fields.Length ? fields[index] : ""; }
+
+    /// <summary>Reads a plain line: a path, with an optional status before ": ".</summary>
+    static ActivityRow126 FromText(string line)
+    {
+        var item = new ActivityRow126();
+        var colon = line.IndexOf(": ", StringComparison.Ordinal);
         var path = colon > 0 ? line.Substring(colon + 2) : line;
         if (colon > 0) item.Status = line.Substring(0, colon);
         var split = path.LastIndexOfAny(new[] { '/', '\\' });
